The DWG layer manager answers questions only for callers who already hold a layer's handle. Code that starts from a layer name, such as one typed by a user or kept in a project's settings, cannot get that layer's handle or color from it. Please make both available by name. Names should match regardless of letter case, as DWG treats them, and when two layers share a name the first one added should win. An unknown or empty name should give 0 for either question. Existing lookups by handle must keep working exactly as they do.

The manager keeps layer objects in the order AddLayer receives them, and its two public questions, GetColorByLayer and GetLayerName, both take a uint handle. The header comment says the same: data is looked up by handle, and each lookup returns a field of the first entry whose handle matches. That suits a reader walking entities, because an entity refers to its layer by handle. It does not suit anyone who starts from the text of a layer name.

The gap is one of direction, not of data. Every entry is a DwgNamedObject, which carries the name in EntryName next to handle and SubCount, so the list already holds everything needed to answer. The only thing missing is a question that goes from the name back to the entry. Without it, a caller has to gather candidate handles elsewhere and ask for the name of each one until the text agrees, which is awkward work to push out of the class that owns the list.

I want two answers by name: the handle and the color. The handle is the more general of the two, since it leads on to anything else keyed by handle. The color is what a caller most likely wants directly, and there is already a color question by handle, so GetColorByLayerName sits beside it naturally. I could build the color answer by passing the result of GetLayerHandle into GetColorByLayer, but that scans twice. It could also land on a different entry if two layers share a handle, which AddLayer does not prevent. Reading the color from the entry that matched the name avoids both.

That argues for one private search, FindLayerByName, which returns the matched entry or null, with the two public methods each picking their field from it. The rules for matching then live in one place, so the handle and the color can never disagree about which layer a name means. I leave the bodies of the lookups by handle alone. Folding them into a common search would be tidy, but it is not needed here, and leaving them untouched is the simplest way to honour the request that they keep behaving as they do.

Letter case needs a deliberate choice. DWG does not distinguish layer names by case, so a drawing with "Walls" has to answer for "WALLS" too. I use string.Equals with OrdinalIgnoreCase because a layer name is an identifier, not prose. A culture-aware comparison could make the same drawing answer differently on machines with different regional settings. The static form of Equals also copes with an entry whose EntryName is null: it simply does not match.

As an example, suppose one layer is added with EntryName "Walls", handle 31 and SubCount 3. Today GetLayerName(31) leads to "Walls" and GetColorByLayer(31) leads to 3, but nothing on the class accepts "Walls" at all. With the new methods, GetLayerHandle("WALLS") finds that entry and returns 31, and GetColorByLayerName("walls") returns 3. For "Doors", the search reaches the end of the list, FindLayerByName returns null, and both methods return 0.

The empty name deserves its own rule. GetLayerName reports an unknown handle with an empty string, so a caller who chains the two directions may well pass that string straight back in. If the list happened to contain an entry with no name, a plain comparison would match it and turn "not found" into some real handle. FindLayerByName therefore returns null at once for an empty or null name, and the chain ends in 0. I do not trim the name or interpret it in any other way, so " Walls" with a leading space is a different name and is not found.

Duplicate names follow the rule that the header already states for handles, which is that insertion order decides. If "Walls" with handle 31 is added before "WALLS" with handle 40, the search stops at the first and GetLayerHandle("walls") gives 31. AddLayer performs no checks today and I keep it that way, because refusing an entry would change what the lookups by handle can find. Its comment should mention names as well as handles, though, since a repeated name now has a visible consequence.

Using 0 for "not found" means something slightly different in the two methods. For the handle it is unambiguous, as a null handle in DWG refers to no object. For the color, 0 could in principle also be a stored SubCount, so a caller who must tell the cases apart should ask for the handle first. GetLayerHandle converts the matched handle to uint explicitly. The member is probably declared as uint already, which I still have to check, and the conversion matches the type that the lookups by handle accept.

The rest is keeping the comments truthful. The header describes lookup by handle only and says the first entry whose handle matches is returned, which would no longer cover every lookup. The short comments above GetColorByLayer and GetLayerName should say that they work by handle, so that the two directions are easy to tell apart when reading down the class. No existing signature changes, so current callers compile as before.

A test should add two layers with different names and confirm that each name yields its own handle and color, in exact and in altered case. It should then add a second layer whose name differs from the first only by case and confirm that the earlier one still wins in both methods. Finally, an unknown name, an empty name and a null name should each give 0, with an unnamed entry in the list so that the rule for empty names is really exercised. A round trip from GetLayerName to GetLayerHandle makes a good closing check when names are unique.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of DWG layer objects and looks up layer data by handle. Each lookup scans
- * the list in insertion order and casts each entry to DwgObjectReaders.DwgNamedObject. It returns
- * a field of the first entry whose handle matches. The constructor creates the list and doDestroy
+ * Keeps an ordered list of DWG layer objects and looks up layer data by handle or by layer name.
+ * Each lookup scans the list in insertion order and casts each entry to
+ * DwgObjectReaders.DwgNamedObject. It returns a field of the first entry that matches; handles
+ * match exactly, names match regardless of case. The constructor creates the list and doDestroy
  * frees it. A nested registration class holds a single static descriptor for the type and can
  * create new managers.
  */
@@ -31,15 +32,37 @@
 		public T_DWG_Layer_Manager() : base() {
 			Layers = new TList  ( ) ;
 		}
+		// Find the first layer with the given name, null if there is none
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DwgObjectReaders.DwgNamedObject FindLayerByName( string _name ) {
+			int j;
+			DwgObjectReaders.DwgNamedObject layer;
+			DwgObjectReaders.DwgNamedObject result;
+
+			// An empty name never matches, because GetLayerName uses it to report an unknown handle.
+			result = null ;
+			if( string.IsNullOrEmpty( _name ) )
+				return result;
+			for( j = 0; j <= Layers.Count - 1 ; j ++ ) {
+				layer = (DwgObjectReaders.DwgNamedObject)(Layers[j]) ;
+				// DWG layer names are not case sensitive.
+				if( string.Equals( layer.EntryName, _name, System.StringComparison.OrdinalIgnoreCase ) ) {
+					result = layer ;
+					break ;
+				}
+			}
+			return result;
+		}
 		// Add layer to the list
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void  AddLayer( /* readonly */ [ System.Runtime.InteropServices.In ]
 																T_DWG_Object _layer ) {
-			// Entries are not checked for type or duplicate handles, but the lookups cast every
-			// entry they reach to DwgNamedObject, so anything added must be of that type.
+			// Entries are not checked for type or for duplicate handles or names. The lookups cast
+			// every entry they reach to DwgNamedObject, so anything added must be of that type. If
+			// two layers share a name, lookups by name find the first one added.
 			Layers.Add( _layer ) ;
 		}
-		// Retrieve color of layer
+		// Retrieve color of layer by handle
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int  GetColorByLayer(  [ System.Runtime.InteropServices.In ]  uint _handle ) {
 			int j;
@@ -56,7 +79,21 @@
 			}
 			return result;
 		}
-		// Retrieve layer name
+		// Retrieve color of layer by name
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int  GetColorByLayerName(  [ System.Runtime.InteropServices.In ]  string _name ) {
+			DwgObjectReaders.DwgNamedObject layer;
+			int result;
+
+			// 0 is returned when no layer has this name, the same value GetColorByLayer uses for
+			// an unknown handle.
+			result = 0 ;
+			layer = FindLayerByName( _name ) ;
+			if( layer != null )
+				result = layer.SubCount ;
+			return result;
+		}
+		// Retrieve layer name by handle
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string GetLayerName(  [ System.Runtime.InteropServices.In ]  uint _handle ) {
 			int j;
@@ -70,6 +107,19 @@
 					break ;
 				}
 			}
+			return result;
+		}
+		// Retrieve layer handle by name
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public uint GetLayerHandle(  [ System.Runtime.InteropServices.In ]  string _name ) {
+			DwgObjectReaders.DwgNamedObject layer;
+			uint result;
+
+			// 0 is the null handle in DWG, so it means no layer with this name was added.
+			result = 0 ;
+			layer = FindLayerByName( _name ) ;
+			if( layer != null )
+				result = (uint)( layer.handle ) ;
 			return result;
 		}
 		[System.Runtime.InteropServices.ComVisible(false)]
